Build assembles the whole scene but hands nothing back. A test that wants the player prefab's Recall, the melee hitbox, the portal sprites or the shared room pool has to hunt for them again after Build, by object name or by reading private fields through reflection. Names such as "Enemy" or "Sprite" repeat across the scene, so that search is fragile. Build should return the scene objects and prefabs it made, grouped sensibly. Existing callers that ignore the result must keep working, and the scene must be built exactly as it is today.

Build creates the camera rig with its virtual camera, Shake child and post process volume, then the Minimap Camera, A* and Event Test objects, and finally the Level Generator with five settings objects, a shared RoomPool, a Level prefab and a Player prefab. Almost every one of these ends up in a local variable or in the return value of a helper, and all of them are dropped when Build returns void. LevelPrefab returns only the Level component and PlayerPrefab only the player GameObject. So the Room, the passage and wall prefabs, the orb, the portal and its two sprites, the melee attack, the hitbox collider and the Recall become unreachable except by searching.

That search is awkward. The program's entry point calls Build with an optional seed, and the play tests call Build(seed) the same way. A test that then wants to check something about the scene must first find it again. The names do not help much. Every enemy child is called "Enemy", every enemy has a "Body" and a "Shadow", and both the player and the portal have a child called "Sprite". Some values are only reachable through private fields: the portal's open sprite sits in Portal's private "sprite" field, and the hitbox and mask sit in private fields of PlayerMeleeAttack. Reading them back means repeating the reflection that Build already did. Build has the references in hand, so it is the natural place to give them out.

I plan for Build to return an object describing what it built. It is a nested sealed class of GameScene with read-only-from-outside properties for the main camera GameObject, the CinemachineVirtualCamera, the TraumaFactor and PerlinMovement on Shake, the PostProcessVolume, the MinimapCamera, the AstarPath, the EventTest and Helloer components, the LevelGenerator, the settings array, the shared pool, and two smaller groups for the level prefab and the player prefab. The level group holds the Level, the Room component, the LevelPassage, the LevelWall, the orb GameObject, the Portal and both portal sprites. The player group holds the prefab GameObject, PlayerMovement, PlayerMeleeAttack, the hitbox BoxCollider2D, Recall and HP.

Changing the return type from void to this class is compatible for the existing callers. Both call sites use Build as a statement, so they simply discard the result. Pool keeps its signature and its behaviour, so the level tests that call GameScene.Pool() directly are untouched. LevelPrefab and PlayerPrefab are private, so changing what they return affects only Build.

I considered a few other shapes. A static "last built scene" property would survive from one Build to the next and could be read after the host has been cleared. That is global state the file does not have today, and returning the value ties its lifetime to the call that made it. A tuple would carry more than a dozen elements, and C# nests tuples beyond seven, which makes the names and types hard to read. Returning only the LevelGenerator and letting callers dig from there runs into the same private fields again, since levelPrefab and playerPrefab are set by reflection because they are not public. A small named class with properties is the clearest.

The properties get public getters and internal setters. Tests can read everything, and Build can fill the object with an initializer because it is in the same assembly. Reassigning one of these references would not change the scene anyway, so there is no reason to invite it. The file already exposes public fields on other classes, but for a result object getters read better and avoid suggesting that writing to it does something.

Build's order of work has to stay exactly as it is, because its documentation promises that after the seed is applied all of the scene's Random draws follow from it. I keep every object creation in the same sequence. LevelPrefab is still called before PlayerPrefab, and each result is still passed to Set straight away. Only the component references are kept in locals where they used to be thrown away. Inside LevelPrefab the passage and wall are still created and set one after the other in the same order. The portal's Portal component and its two sprites are created in the same sequence as before, just held in locals first. The Room line splits into a local and the assignment to level.roomPrefab, so I return the Room component without assuming anything about the field's declared type.

In PlayerPrefab, the PlayerMovement and HP lines gain locals, and the return builds the player group. I leave the hitbox lines alone. The collider is still fetched with GetComponent for Set, and I fetch it the same way for the result rather than rearranging working code. The comments about RequireComponent, the inactive hitbox and the LayerMask cast stay true as written.

One lifetime point belongs in the documentation. EndScene, according to the header comment, clears whatever the host holds, and Build calls it first. So the references in one result are only good until the next Build. The prefabs in the result are the blank templates the generator copies, not the instances in play. A comment in PlayerPrefab notes that the prefab's scripts are not woken until an Instantiate copy exists, so a test that inspects Player.Recall is looking at the template's settings, not at a running recall. I state this on the class so nobody mistakes the player prefab for the spawned player.

The generator is returned after SetActive(true). By then it has been woken, and Start and Update still wait for the first Host.Frame, exactly as the existing comment says. I note that on the Generator property. The Settings property is the same array that was passed to "generationSettings", so its five entries all share the Pool property's instance.

To make the effect concrete, take Build(7). Today it returns nothing. To check that the portal's open sprite is named "Portal Open", a test has to find the "Portal" prefab and read Portal's private "sprite" field by reflection. With the change, the same call returns an object whose Level.PortalOpen.name is "Portal Open" and whose Level.PortalClosed.name is "Portal Closed". Its Settings has Length 5, and every entry's roomPool is the same object as its Pool. Its Player.Attack.attackDamage is 1, its Player.Recall.positionChangeThreshold is 0.05, and its Player.Hitbox is the inactive trigger collider that was set into the attack's "hitbox" field. Build(null) gives an object of the same shape without reseeding Random.

Tests worth adding would pin this down. The returned Generator should be the component on the "Level Generator" object. Each Settings entry should reference the returned Pool. Level.Level should be what the generator's private "levelPrefab" field holds, and Player.Prefab should be what "playerPrefab" holds. Player.Hitbox.gameObject should be inactive. A second Build should return a different object whose references differ from the first. Existing play tests should keep passing unchanged, since the scene they run is built identically.

Beyond the new types and the return statement, a few comments change. The header comment gains a sentence that Build returns what it made, and Build's summary says what it returns and that callers may ignore it. No other comment becomes false. Field, Get and Set are untouched, and Pool, Layout and Enemy are not involved at all.

@@ -3,7 +3,8 @@
  * builds the camera rig and the Minimap Camera, A* and Event Test objects, and last the Level
  * Generator with the prefabs it points to. The generator stays inactive while its component's
  * private fields are filled, so it is woken only once every reference is in place. Field, Get and
- * Set reach fields by name on each object's runtime type.
+ * Set reach fields by name on each object's runtime type. Build returns the objects and prefabs it
+ * made, so callers can reach them without searching the host by name.
  */
 using System.Reflection;
 using Cinemachine;
@@ -20,30 +21,88 @@
 public static class GameScene
 {
     /// <summary>
+    /// The scene objects and prefabs made by one Build. They belong to the host, so they are only good
+    /// until the next Build, which clears the host first. The prefabs are the blank templates the
+    /// generator copies, not the instances in play.
+    /// </summary>
+    public sealed class Built
+    {
+        public GameObject MainCamera { get; internal set; }
+        public CinemachineVirtualCamera VirtualCamera { get; internal set; }
+        public TraumaFactor Trauma { get; internal set; }
+        public PerlinMovement Perlin { get; internal set; }
+        public PostProcessVolume PostProcess { get; internal set; }
+        public MinimapCamera Minimap { get; internal set; }
+        public AstarPath Astar { get; internal set; }
+        public EventTest EventTest { get; internal set; }
+        public Helloer Helloer { get; internal set; }
+        /// <summary>Already active and awake; Start and Update wait for the first Host.Frame.</summary>
+        public LevelGenerator Generator { get; internal set; }
+        /// <summary>The five settings objects given to the generator, all sharing Pool.</summary>
+        public LevelGenerationSettings[] Settings { get; internal set; }
+        public RoomPool Pool { get; internal set; }
+        public LevelParts Level { get; internal set; }
+        public PlayerParts Player { get; internal set; }
+    }
+
+    /// <summary>
+    /// The Level prefab given to the generator, with the prefabs it points to.
+    /// </summary>
+    public sealed class LevelParts
+    {
+        public Level Level { get; internal set; }
+        public Room Room { get; internal set; }
+        public LevelPassage Passage { get; internal set; }
+        public LevelWall Wall { get; internal set; }
+        public GameObject Orb { get; internal set; }
+        public Portal Portal { get; internal set; }
+        /// <summary>The sprite set in Portal's private sprite field.</summary>
+        public Sprite PortalOpen { get; internal set; }
+        /// <summary>The sprite the portal's child renderer starts with.</summary>
+        public Sprite PortalClosed { get; internal set; }
+    }
+
+    /// <summary>
+    /// The Player prefab given to the generator, with the components tests most often need.
+    /// </summary>
+    public sealed class PlayerParts
+    {
+        public GameObject Prefab { get; internal set; }
+        public PlayerMovement Movement { get; internal set; }
+        public PlayerMeleeAttack Attack { get; internal set; }
+        /// <summary>The attack's trigger collider, on a child left inactive.</summary>
+        public BoxCollider2D Hitbox { get; internal set; }
+        public Recall Recall { get; internal set; }
+        public HP HP { get; internal set; }
+    }
+
+    /// <summary>
     /// The seed is applied after EndScene and before any object exists, so all of the new scene's
-    /// Random draws follow from it. With null, Random is not reseeded.
-    /// </summary>
-    public static void Build(int? seed = null)
+    /// Random draws follow from it. With null, Random is not reseeded. Returns the scene objects and
+    /// prefabs it made; callers that only need the scene may ignore the result.
+    /// </summary>
+    public static Built Build(int? seed = null)
     {
         Host.EndScene();
         if (seed.HasValue)
             Random.InitState(seed.Value);
 
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
-        Child(camera, "Virtual Camera", 0, 0).AddComponent<CinemachineVirtualCamera>();
+        CinemachineVirtualCamera virtualCamera = Child(camera, "Virtual Camera", 0, 0).AddComponent<CinemachineVirtualCamera>();
         GameObject shake = Child(camera, "Shake", 0, 0);
         TraumaFactor trauma = shake.AddComponent<TraumaFactor>();
         PerlinMovement perlin = shake.AddComponent<PerlinMovement>();
         ((UnityEvent<float>)Get(trauma, "driveValueEvent")).AddListener(value => perlin.Multiplier = value);
         var profile = ScriptableObject.CreateInstance<PostProcessProfile>();
         profile.settings.Add(ScriptableObject.CreateInstance<ChromaticAberration>());
-        Child(camera, "Post Process", 0, 0).AddComponent<PostProcessVolume>().profile = profile;
-
-        new GameObject("Minimap Camera").AddComponent<MinimapCamera>();
-        new GameObject("A*").AddComponent<AstarPath>();
+        PostProcessVolume volume = Child(camera, "Post Process", 0, 0).AddComponent<PostProcessVolume>();
+        volume.profile = profile;
+
+        MinimapCamera minimap = new GameObject("Minimap Camera").AddComponent<MinimapCamera>();
+        AstarPath astar = new GameObject("A*").AddComponent<AstarPath>();
         var eventTest = new GameObject("Event Test");
-        eventTest.AddComponent<EventTest>();
-        eventTest.AddComponent<Helloer>();
+        EventTest test = eventTest.AddComponent<EventTest>();
+        Helloer helloer = eventTest.AddComponent<Helloer>();
 
         var generator = new GameObject("Level Generator");
         // Made inactive before the component goes on, because AddComponent wakes only active scene
@@ -63,11 +122,30 @@
             settings[i].roomPool = pool;
         }
         Set(levelGenerator, "generationSettings", settings);
-        Set(levelGenerator, "levelPrefab", LevelPrefab());
-        Set(levelGenerator, "playerPrefab", PlayerPrefab());
+        LevelParts level = LevelPrefab();
+        Set(levelGenerator, "levelPrefab", level.Level);
+        PlayerParts player = PlayerPrefab();
+        Set(levelGenerator, "playerPrefab", player.Prefab);
         // Activation wakes the generator and its active children now. Start and Update wait for
         // the first Host.Frame.
         generator.SetActive(true);
+        return new Built
+        {
+            MainCamera = camera,
+            VirtualCamera = virtualCamera,
+            Trauma = trauma,
+            Perlin = perlin,
+            PostProcess = volume,
+            Minimap = minimap,
+            Astar = astar,
+            EventTest = test,
+            Helloer = helloer,
+            Generator = levelGenerator,
+            Settings = settings,
+            Pool = pool,
+            Level = level,
+            Player = player,
+        };
     }
 
     /// <summary>
@@ -125,18 +203,21 @@
         return enemy.AddComponent<Enemy>();
     }
 
-    static Level LevelPrefab()
+    static LevelParts LevelPrefab()
     {
         Level level = Host.Prefab("Level").AddComponent<Level>();
 
         GameObject room = Host.Prefab("Room");
-        level.roomPrefab = room.AddComponent<Room>();
+        Room roomComponent = room.AddComponent<Room>();
+        level.roomPrefab = roomComponent;
         room.AddComponent<BoxCollider2D>().isTrigger = true;
         room.GetComponent<BoxCollider2D>().size = new Vector2(6, 6);
         Child(room, "Floor", 0, 0).AddComponent<SpriteRenderer>().sprite = new Sprite { rect = new Rect(0, 0, 600, 600), name = "Floor" };
 
-        Set(level, "passagePrefab", Host.Prefab("Passage").AddComponent<LevelPassage>());
-        Set(level, "wallPrefab", Host.Prefab("Wall").AddComponent<LevelWall>());
+        LevelPassage passage = Host.Prefab("Passage").AddComponent<LevelPassage>();
+        Set(level, "passagePrefab", passage);
+        LevelWall wall = Host.Prefab("Wall").AddComponent<LevelWall>();
+        Set(level, "wallPrefab", wall);
 
         GameObject orb = Host.Prefab("Orb");
         orb.AddComponent<OrbPickup>();
@@ -146,14 +227,27 @@
         GameObject portal = Host.Prefab("Portal");
         // Portal's private sprite field holds the open sprite, while the child renderer starts
         // with the closed one.
-        Set(portal.AddComponent<Portal>(), "sprite", new Sprite { name = "Portal Open" });
+        Portal portalComponent = portal.AddComponent<Portal>();
+        var open = new Sprite { name = "Portal Open" };
+        Set(portalComponent, "sprite", open);
         portal.AddComponent<BoxCollider2D>().isTrigger = true;
-        Child(portal, "Sprite", 0, 0).AddComponent<SpriteRenderer>().sprite = new Sprite { name = "Portal Closed" };
+        var closed = new Sprite { name = "Portal Closed" };
+        Child(portal, "Sprite", 0, 0).AddComponent<SpriteRenderer>().sprite = closed;
         Set(level, "portalPrefab", portal);
-        return level;
-    }
-
-    static GameObject PlayerPrefab()
+        return new LevelParts
+        {
+            Level = level,
+            Room = roomComponent,
+            Passage = passage,
+            Wall = wall,
+            Orb = orb,
+            Portal = portalComponent,
+            PortalOpen = open,
+            PortalClosed = closed,
+        };
+    }
+
+    static PlayerParts PlayerPrefab()
     {
         GameObject player = Host.Prefab("Player");
         player.tag = "Player";
@@ -163,7 +257,7 @@
         // The prefab's scripts are not woken until an Instantiate copy exists, by which time every
         // component is present.
         player.AddComponent<PlayerCardinalFacer>();
-        player.AddComponent<PlayerMovement>();
+        PlayerMovement movement = player.AddComponent<PlayerMovement>();
 
         PlayerMeleeAttack attack = player.AddComponent<PlayerMeleeAttack>();
         attack.attackDamage = 1;
@@ -182,12 +276,20 @@
         Set(recall, "positionSaveInterval", 0.2f);
         recall.positionChangeThreshold = 0.05f;
 
-        player.AddComponent<HP>();
+        HP hp = player.AddComponent<HP>();
         player.AddComponent<Damageable>();
         player.AddComponent<RegisterAtMainCameraFollow>();
         Child(player, "Sprite", 0, 0).AddComponent<SpriteRenderer>();
         player.AddComponent<YPosAsLayerOrder>();
-        return player;
+        return new PlayerParts
+        {
+            Prefab = player,
+            Movement = movement,
+            Attack = attack,
+            Hitbox = hitbox.GetComponent<BoxCollider2D>(),
+            Recall = recall,
+            HP = hp,
+        };
     }
 
     static GameObject Child(GameObject parent, string name, float x, float y)
